LoadWithResetKey and LoadWithSessionKey each check the key against its stored record, discard that record, then parse the key and fetch the record again before an identical directory lookup. The two fetches can disagree. If the key is replaced or cleared between them, for example by a concurrent login or ClearSession, the second fetch finds nothing. The load then fails on a null dereference and reports Exception instead of a clear result. The record that passes the key check should be the one used to find the directory user. Both key kinds should share one lookup flow, and every other result should stay as it is.

Both key-based loaders follow the same steps. They store the supplied key, call InitContext and enter a try. They ask a validator whether the key is acceptable and then, if Context is not null, find the directory user by SID. The validators, IsResetKeyValid and IsSessionValid, parse the key with Guid.TryParse, fetch the PWCUser record with PWCUser.GetSingle, check that the creation date is present and not older than the configured timeout, and return only a bool. The record they find is dropped.

Because the validator returns nothing but a bool, each loader has to find the record again. It calls Guid.Parse on the raw key and runs a second PWCUser.GetSingle with the same predicate. A comment explains that the validator has already parsed the key and found its record, so this second step is "expected to succeed". That is only an expectation. Nothing ties the two fetches together.

The gap between the two fetches is real, because other code writes these fields. SetKey overwrites SessionKey whenever ValidateLogin succeeds, and it overwrites ResetKey when ForgotPassword finds a record with an e-mail address. ClearSession and ClearResetKey set the key fields to null. The program also calls ValidateLogin again right after ChangePassword to obtain a fresh session key. So a record can change between the validator's fetch and the loader's fetch. The second GetSingle then returns null, user.SID throws a NullReferenceException, the catch logs "On Load(SessionKey). SessionKey: {0}" as an error, and the load ends as Exception. The key was accepted a moment earlier, yet the caller gets a generic failure and the log shows an error that is really a race.

The rest of the duplication is the directory step. After the key check, both loaders contain the same block: if Context is null, set ADContextNotLoaded; otherwise call FindByIdentity with IdentityType.Sid and set Success or ADUserNotFound. These two copies differ only in which key they re-read. Any later change to how a validated record becomes a loaded user would have to be made twice.

I want the validators to hand back the record they accepted. The loaders should then pass that record to one shared private step that turns a record into a loaded directory user. I will keep the validators' bool result and their names, and add an out parameter that carries the record. The names also appear in their own log texts, such as "User not found on IsSessionValid with Sessionkey {0}" and "Received invalid ResetKey on IsResetKeyValid: {0}". Keeping the names means those messages stay accurate without touching them.

The code suggests another option: merge IsSessionValid and IsResetKeyValid into one method that takes a KeyType. I am not doing that. The two validators differ in more than the field they read. The session validator says nothing when parsing fails, and the reset validator warns. Their warning and debug texts differ, and one includes the principal name while the other does not. They use different timeout settings. A merged method would need a conditional on almost every line to keep all of that, and the result would be harder to read than the two short methods are now. The two loaders also stay separate public methods. SuppliedResetKey and SuppliedSessionKey are set in different places, and each catch has its own log message naming the kind of key. Only the directory step truly repeats, so only that part is shared.

The out parameter has to follow a simple contract: it is null unless the method returns true. I assign it null as the first statement. That also satisfies definite assignment for every early return. I assign the found record only on the final accepting path, just before return true. An expired key or a record with no creation date therefore still yields null even though a record was fetched, so no caller can treat a rejected record as usable. Inside the validators the local variable stays named user, and the out parameters get the distinct names SessionUser and ResetUser. That leaves the GetSingle lambdas unchanged. Those lambdas capture the parsed Guid, not the out parameter, so the rule that out parameters cannot be captured is not an issue.

The shared step, LoadFromRecord, takes the accepted PWCUser and contains the Context check and the SID lookup, word for word as it stands in the loaders today. It runs inside the caller's try block. An exception from FindByIdentity, such as a directory failure, is still caught by the loader that called it. It is logged with that loader's existing message and supplied key and reported as Exception. Neither catch block changes.

The order of checks stays the same. The key is validated before Context is looked at, so an invalid key still reports InvalidResetKey or InvalidSessionKey even when InitContext failed and Context is null. The comment in LoadWithResetKey says exactly that, and it stays true. The out-of-date comments that claimed Parse and the second lookup were expected to succeed go away with the code they described.

Take a well-formed reset key whose record has a ResetKeyCreated of ten minutes ago, with a timeout above that, a working Context and an existing account. Today IsResetKeyValid returns true, GetSingle runs a second time, FindByIdentity finds the account, and the result is Success. With the change, IsResetKeyValid returns true with the record in ResetUser, LoadFromRecord calls FindByIdentity with that record's SID, and the result is Success. The result is the same, with one database fetch instead of two. A key of "abc" gives InvalidResetKey on both versions, and no directory call is made. A valid key with Context null gives ADContextNotLoaded on both.

Now the race. A session key passes IsSessionValid, and before the loader re-reads the record, a concurrent ValidateLogin for the same account replaces SessionKey with a new Guid. Today the second GetSingle finds no record for the old key, user.SID throws, and LoadWithSessionKey returns Exception with an error logged. With the change, the record accepted by the validator already holds the SID, so the load finds the account and returns Success. That matches the validator's decision about the key it was given. A later load with the old key is rejected as InvalidSessionKey, because the stored key has moved on.

No caller needs to change. Both public loaders keep their signatures and return the same ResultMessage values for the same inputs, apart from the race case above. Code that compares LoadWithSessionKey's result with Success behaves as it did, and so does code that just calls LoadWithSessionKey and then reads IsPasswordExpired. The validators are private, so the new out parameter affects only the two loaders, and I update both.

Tests should cover each validator outcome for both key kinds: an unparsable key, a key with no record, a record with a null creation date, an expired key and a valid one. On every failing path they should assert that the out record is null and the load returns the matching Invalid result. They should confirm that a valid key with a null Context returns ADContextNotLoaded, and that an invalid key with a null Context still returns the Invalid result. Where the record store can be faked, a test should change the stored key between the validator's fetch and the directory lookup and expect Success rather than Exception. A separate test should check that FindByIdentity is called with the SID of the record the validator returned.

@@ -191,37 +191,16 @@
             {
                 // The key is checked against the database before the context, so an invalid key
                 // reports InvalidResetKey even when the directory is unreachable.
-                if (!IsResetKeyValid(ResetKey))
+                PWCUser user;
+                if (!IsResetKeyValid(ResetKey, out user))
                 {
                     this._LoadResult = PasswordHelper.ResultMessage.InvalidResetKey;
                     return this.LoadResult;
                 }
 
-                if (Context != null)
-                {
-
-                    // IsResetKeyValid has already parsed the key and found its record, so Parse
-                    // and the lookup are expected to succeed. Any exception still ends in the
-                    // catch below as Exception.
-                    PWCUser user = PWCUser.GetSingle(u => u.ResetKey == Guid.Parse(ResetKey));
-                    this.ADUser = UserPrincipal.FindByIdentity(Context, IdentityType.Sid, user.SID);
-
-                    if (this.ADUser != null)
-                    {
-                        _LoadResult = PasswordHelper.ResultMessage.Success;
-                        return this.LoadResult;
-                    }
-                    else
-                    {
-                        _LoadResult = PasswordHelper.ResultMessage.ADUserNotFound;
-                        return this.LoadResult;
-                    }
-                }
-                else
-                {
-                    _LoadResult = PasswordHelper.ResultMessage.ADContextNotLoaded;
-                    return this.LoadResult;
-                }
+                // The record that passed the check is the one used to find the directory user, so
+                // the key is not parsed or looked up a second time.
+                return this.LoadFromRecord(user);
             }
             catch (Exception ex)
             {
@@ -240,36 +219,15 @@
             try
             {
 
-                if (!IsSessionValid(SessionKey))
+                PWCUser user;
+                if (!IsSessionValid(SessionKey, out user))
                 {
                     _LoadResult = PasswordHelper.ResultMessage.InvalidSessionKey;
                     return LoadResult;
                 }
 
-                if (Context != null)
-                {
-
-                    // As with reset keys, IsSessionValid has already parsed this key and found its
-                    // record.
-                    PWCUser user = PWCUser.GetSingle(u => u.SessionKey == Guid.Parse(SessionKey));
-                    this.ADUser = UserPrincipal.FindByIdentity(Context, IdentityType.Sid, user.SID);
-
-                    if (this.ADUser != null)
-                    {
-                        _LoadResult = PasswordHelper.ResultMessage.Success;
-                        return this.LoadResult;
-                    }
-                    else
-                    {
-                        _LoadResult = PasswordHelper.ResultMessage.ADUserNotFound;
-                        return this.LoadResult;
-                    }
-                }
-                else
-                {
-                    _LoadResult = PasswordHelper.ResultMessage.ADContextNotLoaded;
-                    return this.LoadResult;
-                }
+                // As with reset keys, the record that passed the check is used directly.
+                return this.LoadFromRecord(user);
             }
             catch (Exception ex)
             {
@@ -296,6 +254,33 @@
             catch (Exception ex)
             {
                 _log.Error("On ADHelper() constructor.", ex);
+            }
+        }
+
+        //Locate the directory user named by a PWCUser record whose key has been checked
+        private PasswordHelper.ResultMessage LoadFromRecord(PWCUser user)
+        {
+            // Runs inside the try of the calling Load method, so any exception from the lookup
+            // ends there as Exception and is logged with the supplied key.
+            if (Context != null)
+            {
+                this.ADUser = UserPrincipal.FindByIdentity(Context, IdentityType.Sid, user.SID);
+
+                if (this.ADUser != null)
+                {
+                    _LoadResult = PasswordHelper.ResultMessage.Success;
+                    return this.LoadResult;
+                }
+                else
+                {
+                    _LoadResult = PasswordHelper.ResultMessage.ADUserNotFound;
+                    return this.LoadResult;
+                }
+            }
+            else
+            {
+                _LoadResult = PasswordHelper.ResultMessage.ADContextNotLoaded;
+                return this.LoadResult;
             }
         }
 
@@ -483,8 +468,11 @@
             }
         }
 
-        private bool IsSessionValid(string SessionKey)
-        {
+        // Hands back the record that holds the key through SessionUser, which stays null
+        // whenever the key is rejected.
+        private bool IsSessionValid(string SessionKey, out PWCUser SessionUser)
+        {
+            SessionUser = null;
             Guid SessionGuid = Guid.Empty;
             if (!Guid.TryParse(SessionKey, out SessionGuid))
             {
@@ -519,11 +507,15 @@
             }
 
             _log.DebugFormat("Sessionkey {0} is Valid for user {1}!", SessionKey, user.PrincipalName);
+            SessionUser = user;
             return true;
         }
 
-        private bool IsResetKeyValid(string ResetKey)
-        {
+        // Same contract as IsSessionValid: ResetUser is the record holding the key when it is
+        // accepted and null otherwise.
+        private bool IsResetKeyValid(string ResetKey, out PWCUser ResetUser)
+        {
+            ResetUser = null;
             Guid resetguid = Guid.Empty;
             if (!Guid.TryParse(ResetKey, out resetguid))
             {
@@ -560,6 +552,7 @@
             }
 
             _log.DebugFormat("ResetKey {0} is Valid!", ResetKey);
+            ResetUser = user;
             return true;
         }
 
